Refreshing the data when the app comes back to the foreground follows one fixed rule: at most one refresh every two minutes. The hosting app cannot change that. It cannot refresh more or less often, cannot stop these refreshes on an expensive connection, and cannot get fresh data on the next resume when it knows something has changed.

Let the host choose the interval, where zero means every resume and a negative value is refused. Let it turn automatic resume refreshes off, and ask for one that ignores both settings and is not lost if no refreshable screen is open. A host that sets nothing should see today's behaviour.

The decision whether a resume refreshes anything is a single comparison in the resume path: `this.lastResumeRefresh < DateTime.Now.AddSeconds(-120)`. When it holds, the time is stamped and either the home screen updates its tabs or another logic is flagged for refresh. The 120 is a literal inside the condition, so nothing outside the method has any say in it.

That is a reasonable default but a poor only option. The host is the part of the program that knows the connection is metered, or that a message has just arrived that makes the loaded data stale. Today it can do nothing with that knowledge: the literal blocks a useful refresh inside the window and permits an unwanted one outside it.

I see three separate needs: how often, whether at all, and "this once, regardless". One number could be bent to serve all of them, with a huge interval standing for off and a reset stamp standing for a forced refresh, but each of those hides its intent. So I want an interval property, a switch, and a method that asks for the next resume to refresh.

Resetting `lastResumeRefresh` to `MinValue` from outside is the shortcut the present fields suggest for the forced case. It falls short in two ways. It would lose to the switch, because `MinValue` only says that no refresh has happened yet. It would also be overwritten by the stamp even when the current logic is a login screen and nothing is refreshed. A flag of its own, `resumeRefreshRequested`, avoids both.

The flag therefore has to be cleared where a refresh is really started, not where the rule is evaluated. There are two such places, the home screen branch and the branch that sets `processRefresh`. If the current logic is null or one of the two login screens, neither branch runs, the request survives, and a later resume picks it up.

In both branches I clear the flag before the work begins. A request that arrives while `updateAllTabs()` is running then stays set for the following resume instead of being wiped by a refresh that may already have read older data. Since such a request may well come from a background thread, I make the field volatile. A plain bool is enough beyond that, because two requests before one resume mean the same as one.

The rule itself moves into `IsResumeRefreshDue`, which takes the current time as an argument. With three inputs the condition no longer reads well inline, and the order matters: a request wins first, then the switch can say no, and only then does the interval count. Passing the time in also means a derived test class can call it with chosen values and never wait two minutes.

For the defaults I need exact equivalence. Take a last refresh at 10:00:00 and a resume at 10:01:30. The present line compares 10:00:00 with 09:59:30 and gives false; the new line compares 90 seconds with 120 and also gives false. At 10:02:01 both give true. At exactly 10:02:00 both give false, because I keep the strict comparison.

Now take the same 10:01:30 resume with the interval set to 60 seconds: 90 is greater than 60, so it refreshes, which is impossible today. If instead the interval stays at 120 and the host asks for a refresh at 10:00:40, the 10:01:30 resume refreshes because of the request. The stamp moves to 10:01:30, so the next automatic one is due only after 10:03:30. That seems right to me, since the data really was renewed at that moment.

I compare elapsed time with the interval and do not subtract the interval from the current time. For 120 seconds the two are the same, but a host could pass something like `TimeSpan.MaxValue`, and subtracting that from a `DateTime` throws. Subtracting one date from another cannot overflow a `TimeSpan`. With such an interval the first resume still refreshes, because `MinValue` is checked explicitly, and later ones effectively never do.

Zero gets its own check too. With a strict comparison, two resumes on the same clock reading would give an elapsed time of zero and no refresh, which contradicts "every resume". A negative interval has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and leaves the stored value as it was; quietly turning it into zero would hide a mistake and cause more traffic, not less.

An update that is already pending on the current logic is a different matter. `processUpdate` starts from `currentLogic.UpdateNeeded` before the rule is consulted, and I leave that alone, so turning automatic refreshes off does not swallow it. The comment there speaks of a two-minute throttle and has to be reworded, as do the header and the remark that the first authenticated resume always refreshes, because the switch can now prevent that.

Existing callers need no change. The Android activity constructs the object with a width and a height and then calls the start and resume methods, and the constructor keeps its signature while setting the interval to 120 seconds and the switch to on. The host can set the properties right after construction. Asking for a refresh does not trigger one immediately; it waits for the next resume, and I say so in the method's documentation because a caller could easily expect otherwise.

Tests should pin the rule first: 90, 120 and 121 seconds after a refresh under the defaults, 90 seconds with a 60-second interval, zero with an identical time, the switch off with and without a request, and a refused negative value. Beyond that, a resume on a login screen should leave the request pending and a resume on a refreshable screen should clear it. Those last two need a page controller and a logged-in user, so they probably take more setup than the rule does.

@@ -2,8 +2,10 @@
  * Drives the application lifecycle. The constructor binds the shared PageController to the screen
  * and creates a ClientHelper. StartAppAsync starts that helper once, and any later start call
  * falls through to ResumeAppAsync. pauseApp records the time that ResumeAppAsync uses for idle
- * auto-logout, and lastResumeRefresh limits resume refreshes to one every two minutes. destroyApp
- * saves settings, unloads logics and tears down the page controller, in that order.
+ * auto-logout. lastResumeRefresh limits resume refreshes to one per ResumeRefreshInterval, which
+ * is two minutes unless the host changes it. RefreshOnResume turns these refreshes off, and
+ * RequestResumeRefresh asks for one regardless of both. destroyApp saves settings, unloads logics
+ * and tears down the page controller, in that order.
  */
 using System;
 using syronex.pocket.client;
@@ -29,9 +31,15 @@
 
         /// <summary>
         /// MinValue means no resume refresh has happened yet, so the first authenticated resume
-        /// always refreshes.
+        /// refreshes unless RefreshOnResume is off.
         /// </summary>
         protected DateTime lastResumeRefresh;
+        /// <summary>
+        /// Set by RequestResumeRefresh and cleared when a resume starts refreshing a screen. It is
+        /// volatile because the host may ask from a background thread, for example while it
+        /// handles an incoming message.
+        /// </summary>
+        protected volatile bool resumeRefreshRequested;
         /// <summary>
         /// MinValue means the app was never paused, which turns the idle logout check off.
         /// </summary>
@@ -44,10 +52,45 @@
         private ClientHelper _clientHelper;
         public bool IsInitialized { get; private set; }
 
+        /// <summary>
+        /// Interval that applies until the host sets ResumeRefreshInterval.
+        /// </summary>
+        public static readonly TimeSpan DefaultResumeRefreshInterval = TimeSpan.FromSeconds(120);
+
+        private TimeSpan _resumeRefreshInterval;
+
+        /// <summary>
+        /// Time that must have passed since the last resume refresh before another resume
+        /// refreshes again. Zero refreshes on every resume, a negative value is rejected.
+        /// </summary>
+        public TimeSpan ResumeRefreshInterval
+        {
+            get { return _resumeRefreshInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The resume refresh interval must not be negative.");
+                }
+                _resumeRefreshInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// False stops the automatic refresh on resume, for example on an expensive connection.
+        /// Updates already pending on the current logic and refreshes asked for with
+        /// RequestResumeRefresh still run.
+        /// </summary>
+        public bool RefreshOnResume { get; set; }
+
         public ZenreTixMidlet(int width, int height)
         {
             this.lastPauseApp = System.DateTime.MinValue;
             this.lastResumeRefresh = System.DateTime.MinValue;
+
+            // Until the host changes these, resumes refresh at most once every two minutes.
+            this.ResumeRefreshInterval = DefaultResumeRefreshInterval;
+            this.RefreshOnResume = true;
 
             this.soController = PageController.getInstance();
 
@@ -146,27 +189,29 @@
 
                 Logic currentLogic = ClientHelper.Instance.GetCurrentLogic();
                 
-                // A pending update on the current logic is honored even when the two-minute
-                // throttle blocks a refresh.
+                // A pending update on the current logic is honored even when no refresh is due,
+                // be it because of the interval or because RefreshOnResume is off.
                 bool processUpdate = currentLogic != null && currentLogic.UpdateNeeded;
 
                 bool processRefresh = false;
-                // True when the last refresh is over 120 seconds old, e.g. last at 10:00:00 and
-                // now 10:02:01.
-                if (this.lastResumeRefresh < DateTime.Now.AddSeconds(-120))
+                if (IsResumeRefreshDue(DateTime.Now))
                 {
                     
                     PocketLogger.LogDebug("Starting refresh");
                     this.lastResumeRefresh = DateTime.Now;
                     // The home screen refreshes its tabs itself, login screens are never
                     // refreshed, and any other logic is flagged for both a data refresh and an
-                    // update.
+                    // update. A requested refresh counts as done only in the two branches that
+                    // refresh something, so it stays pending on a login screen. It is cleared
+                    // before the work starts, which keeps a request that arrives meanwhile.
                     if (currentLogic is HomeScreen)
                     {
+                        this.resumeRefreshRequested = false;
                         HomeScreen.getInstance().updateAllTabs();
                     }
                     else if (currentLogic != null && !(currentLogic is CloudLoginScreen) && !(currentLogic is LoginScreen))
                     {
+                        this.resumeRefreshRequested = false;
                         processRefresh = true;
                         processUpdate = true;
                     }
@@ -186,6 +231,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks for a refresh on the next resume, whatever ResumeRefreshInterval and
+        /// RefreshOnResume say. Nothing is refreshed right away. The request stays pending until a
+        /// resume finds a screen it can refresh, and several requests before that count as one.
+        /// </summary>
+        public void RequestResumeRefresh()
+        {
+            this.resumeRefreshRequested = true;
+        }
+
+        /// <summary>
+        /// Decides whether a resume at the given time refreshes. A request comes first, then
+        /// RefreshOnResume, then the interval.
+        /// </summary>
+        protected bool IsResumeRefreshDue(DateTime now)
+        {
+            if (this.resumeRefreshRequested)
+            {
+                return true;
+            }
+
+            if (!this.RefreshOnResume)
+            {
+                return false;
+            }
+
+            // Checked apart from the comparison below, so the first resume refreshes even with a
+            // huge interval, and zero works for two resumes on the same clock reading.
+            if (this.lastResumeRefresh == DateTime.MinValue || this.ResumeRefreshInterval == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // With the default of 120 seconds and a last refresh at 10:00:00, this is false at
+            // 10:02:00 and true at 10:02:01.
+            return now - this.lastResumeRefresh > this.ResumeRefreshInterval;
         }
 
         public void pauseApp()
